Saving a grid's view preferences can destroy the layout the user already had: if the write is interrupted or fails partway, the saved file is left empty or cut short. A save that does not complete should leave the previously saved layout intact.

Save hands the serialized preferences straight to File.WriteAllText on the live file. That call truncates the existing file when it opens it and only then writes the new text. If the disk fills up or the process ends in between, the old layout is already gone and the new one is incomplete. The catch in Save deals with the exception, but it cannot bring the old content back. Loading probably falls back to defaults on unreadable JSON, so the user would simply find column order and widths reset.

I want the live file to change only once the complete text exists elsewhere. Writing to a sibling file and then moving it over the target does that with plain File calls, and being in the same directory keeps the move a rename rather than a copy across volumes. Keeping a backup to restore from would also need a change on the loading side, and retrying the write does nothing for a process that dies. A fixed .tmp suffix is enough: a leftover from a crash is overwritten by the next save for that key instead of piling up.

Take the key SalesView with a good SalesView_ViewPreferences.json on disk, and a disk that fills up during the write. Today that file ends up empty or holding a fragment of JSON. With the new lines the failure hits SalesView_ViewPreferences.json.tmp, which is deleted, and the real file keeps its earlier content. When nothing goes wrong, the same JSON lands under the same name as before, so EnhancedDataGrid and the party filter, which loads by storage key, need no change.

If the move itself fails, for instance because another program holds the target open, the temporary file is removed and the exception goes on to Save's catch. I do not force a flush to the physical disk, so a power cut right after the move is not fully covered. A test should make the write fail, for example by putting a directory at the .tmp path, and check that the earlier file is unchanged; another should save twice and find the second content and no .tmp file.

@@ -21,6 +21,26 @@
             Directory.CreateDirectory(directory);
         
         return filePath;
+    }
+
+    /// <summary>
+    /// Write the content beside the target and move it into place once it is complete, so an
+    /// interrupted write never damages the existing file
+    /// </summary>
+    private static void ReplaceFile(string filePath, string content)
+    {
+        // Same directory as the target, so the move is a rename and not a copy.
+        var tempPath = filePath + ".tmp";
+        try
+        {
+            File.WriteAllText(tempPath, content);
+            File.Move(tempPath, filePath, overwrite: true);
+        }
+        catch
+        {
+            File.Delete(tempPath);
+            throw;
+        }
     }
 
     /// <summary>
@@ -66,7 +86,7 @@
             });
             // GetFilePath creates the directory first, so the first save on a fresh install does
             // not throw.
-            File.WriteAllText(GetFilePath(storageKey), json);
+            ReplaceFile(GetFilePath(storageKey), json);
         }
         catch
         {
